The tutorial toggle button feels different on every device. Its press pulse shrinks by a fixed step every frame, so it lasts about twice as long at 30 fps as at 60 fps. When the setting flips, the sprite jumps straight between opaque and half transparent with no transition.

I want the pulse to last a fixed time regardless of frame rate. The on/off change should fade smoothly, with both durations adjustable in the inspector. The button must still load showing the stored state without fading in, and the whole reaction to a tap must finish well within half a second.

Today `Update` drives the pulse purely by frame count. When `pulse` is set, it writes `width` and `height` into `localScale` and then subtracts 0.1f from each. It stops once `height` drops below `initScale.y`. Both values start 0.5 above the initial scale, so the pulse takes roughly five or six frames. For a button with `initScale` of (1,1,1), the frames show 1.5, 1.4, 1.3, 1.2, 1.1 and then snap back to 1. At 60 fps that is about a tenth of a second; at 30 fps it is about two tenths. The animation's feel is tied to the device rather than to time, and that is the weakness I want to remove.

The alpha has a related problem. Every frame, `Update` reads `TutorialActive` from `PlayerPrefs`. A mode of 0 forces the sprite alpha to 1 and a mode of 1 forces it to 0.5, calling `GetComponent<SpriteRenderer>()` twice each frame to do so. A tap writes the new value in `OnMouseDown`, and the next `Update` sees it. The button then jumps from fully opaque to half transparent in a single frame. The existing comment already speaks of the button pulsing and then switching to a transparent colour, so a visible transition is clearly the intent. What is missing is time-based easing.

I am replacing the per-frame decrement with elapsed time. A `pulseTime` accumulator replaces `height` and `width`, and a public `pulseDuration` defaults to 0.1f, which matches the old pulse at 60 fps. Each pulse frame computes `t` as `pulseTime / pulseDuration`, clamped to 0..1. The extra size is `Mathf.Lerp(.5f, 0f, t)`, added to both axes of `initScale`. I compute the scale before adding `Time.deltaTime`, so the first pulse frame still shows the full +0.5 just as before. Once `t` reaches 1, the scale snaps to `initScale`, `pulseTime` resets and `pulse` clears. This also fixes a quirk of the old code, which only checked `height` even though it shrank both axes.

Could I keep the 0.1f decrement and just scale it by `Time.deltaTime`? That would still couple the stop condition to floating-point accumulation, and the duration would only be implied by a magic constant. An explicit duration with a clamped lerp states the intent directly and is easy to tune. A guard for a `pulseDuration` of zero or less makes `t` 1 straight away instead of dividing by zero.

For the fade, I keep a `currentAlpha` field and ease it toward a target with `Mathf.MoveTowards`. The step is 0.5 divided by `fadeDuration`, times `Time.deltaTime`, so crossing the 0.5 gap between the two states takes exactly `fadeDuration` seconds. The default is 0.25f. As an example, turning the tutorial off at 60 fps moves the alpha down by about 0.033 per frame, from 1 to 0.5 over fifteen frames, where the old code showed 0.5 on the very next frame. A `fadeDuration` of zero or less falls back to snapping. The switch on `mode` stays, but now it only picks the target. Any other stored value leaves the target at `currentAlpha`, which preserves today's behaviour of not touching the colour for unknown modes.

Scene start is the main edge case. If `currentAlpha` began at 1 and the stored setting were 1, the button would visibly fade out every time the screen loads. `Start` therefore reads `TutorialActive` once, seeds `currentAlpha` from the renderer's own alpha, and overrides it with 1 or 0.5 for modes 0 and 1. It then applies the result immediately. A missing key still reads 0, so a fresh install shows the button opaque at once. `Start` also caches the `SpriteRenderer` from `tutorialButtonSprite`, and a small private `ApplyAlpha` writes `currentAlpha` into the colour. Both the fade and `Start` use it.

`OnMouseDown` currently has two near-identical branches joined without an `else`. They behave correctly because the first branch leaves `mode` unchanged, so the second branch's `mode == 1` check fails anyway. I am restructuring it so it returns early when `pressActive` is false, chooses the new `PlayerPrefs` value from `mode`, and returns for any other mode. The sound, pulse, lockout and `PressDelay` coroutine then sit in one shared tail. The tail also resets `pulseTime` to zero, so a new pulse always starts from its peak size. The 0.25 s lockout in `PressDelay` is unchanged, and `mode` is still the value `Update` read on the previous frame, so the comment describing that stays true.

Some code is probably affected elsewhere. Another scene may also write `TutorialActive`. Since `Update` still reads it every frame, such changes now fade in rather than snap, which seems desirable. The two new public fields show up in the inspector with defaults, so existing scene setups keep working without edits. A start-screen test already taps `TutorialButton` and then waits 0.5 s. With the defaults, the pulse ends after 0.1 s and the fade after 0.25 s, so everything settles well inside that window.

A test should pin down several behaviours. After the tap and the wait, `TutorialActive` has flipped, the scale equals the initial scale, and the sprite alpha is exactly 0.5 or 1. A second tap within 0.25 s must not flip the setting back. Loading the screen with the key already set to 1 must show 0.5 alpha on the first frame, not something that fades from 1.

@@ -6,33 +6,43 @@
 	public GameObject tutorialButtonSprite;
 	
 	public AudioClip donk;
+	public float pulseDuration = 0.1f;//Seconds the press pulse takes to shrink back to the initial scale
+	public float fadeDuration = 0.25f;//Seconds the sprite takes to fade between opaque and half transparent
 
 	private bool pressActive;
 	private Vector3 initScale;
 	private bool pulse;
-	private float height;
-	private float width;
+	private float pulseTime;
+	private SpriteRenderer spriteRenderer;
+	private float currentAlpha;
 	private int mode;//Tutorial is on if 0, off if 1
 	
 	public virtual void Start () {	
 		// pressActive gates presses. Each accepted press clears it and PressDelay restores it.
 		pressActive = true;
 		initScale = transform.localScale;
-		height = initScale.y +.5f;
-		width = initScale.x +.5f;
+		pulseTime = 0;
 		pulse = false;
+		spriteRenderer = tutorialButtonSprite.GetComponent<SpriteRenderer>();
+		// Start at the alpha for the stored setting so the button does not fade in when the scene loads.
+		mode = PlayerPrefs.GetInt("TutorialActive");
+		currentAlpha = spriteRenderer.color.a;
+		if(mode == 0) currentAlpha = 1;
+		if(mode == 1) currentAlpha = 0.5f;
+		ApplyAlpha();
 	}
 	
 	public virtual void Update () {
-		if(pulse){ //The button pulses when pressed, then switch to a transparent color depending on how tutorial change
-			transform.localScale = new Vector3(width, height, transform.localScale.z);
-			height -= 0.1f;
-			width -= 0.1f;
-			if(height < initScale.y){ //The button size goes down 0.1  on both axis until it reaches its initial scale and stops
+		if(pulse){ //The button pulses when pressed and shrinks back over pulseDuration seconds, whatever the frame rate
+			float t = pulseDuration > 0 ? Mathf.Clamp01(pulseTime / pulseDuration) : 1f;
+			float grow = Mathf.Lerp(.5f, 0f, t);
+			transform.localScale = new Vector3(initScale.x + grow, initScale.y + grow, transform.localScale.z);
+			if(t >= 1f){ //Once the time is up the button snaps to its initial scale and stops
 				transform.localScale = initScale;
-				height = initScale.y +.5f;
-				width = initScale.x +.5f;
+				pulseTime = 0;
 				pulse = false;
+			} else {
+				pulseTime += Time.deltaTime;
 			}
 		}
 		
@@ -40,38 +50,45 @@
 		// off. OnMouseDown acts on the mode read here on the last frame.
 		mode = PlayerPrefs.GetInt("TutorialActive");
 		
-		switch(mode){//Hide or show the tutorial dependent on whether the player has turned the game AI helping tutorial text on
+		float targetAlpha = currentAlpha;
+		switch(mode){//Fade the tutorial button towards opaque or half transparent dependent on whether the player has turned the game AI helping tutorial text on
 		case 0:
-		{
-			Color color = tutorialButtonSprite.GetComponent<SpriteRenderer>().color;
-			color.a = 1;
-			tutorialButtonSprite.GetComponent<SpriteRenderer>().color = color;
-		}
+			targetAlpha = 1;
 			break;
 		case 1:
-		{
-			Color color = tutorialButtonSprite.GetComponent<SpriteRenderer>().color;
-			color.a = 0.5f;
-			tutorialButtonSprite.GetComponent<SpriteRenderer>().color = color;
-		}
+			targetAlpha = 0.5f;
 			break;
 		}
+		if(fadeDuration > 0){
+			currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, (0.5f / fadeDuration) * Time.deltaTime);
+		} else {
+			currentAlpha = targetAlpha;
+		}
+		ApplyAlpha();
+	}
+
+	private void ApplyAlpha(){ //Writes the current alpha onto the tutorial button sprite
+		Color color = spriteRenderer.color;
+		color.a = currentAlpha;
+		spriteRenderer.color = color;
 	}
 
 	public virtual void OnMouseDown(){
-		if(pressActive && mode == 0){ //If the tutorial is active and touched
+		if(!pressActive){
+			return;
+		}
+		if(mode == 0){ //If the tutorial is active and touched
 			PlayerPrefs.SetInt("TutorialActive", 1);
-			audio.PlayOneShot(donk);
-			pulse = true;
-			pressActive = false;
-			StartCoroutine(PressDelay());
-		} if(pressActive && mode == 1){//Else if it is not active and touched
+		} else if(mode == 1){//Else if it is not active and touched
 			PlayerPrefs.SetInt("TutorialActive", 0);
-			audio.PlayOneShot(donk);
-			pulse = true;
-			pressActive = false;
-			StartCoroutine(PressDelay());
-		} 
+		} else {
+			return;
+		}
+		audio.PlayOneShot(donk);
+		pulseTime = 0;
+		pulse = true;
+		pressActive = false;
+		StartCoroutine(PressDelay());
 	}
 	
 	public virtual IEnumerator PressDelay(){ //Running a coroutine that sets the bool back to true after 0.25s
